A variable write whose value field points into an array never gets the value. A path such as "items.0.name" stops at the array and the literal setting is stored instead, with nothing in the step result to say so. Lists are common node input, so people need to pick an element by position, written as "items.0.name" or "items[0].name", including nested lists, a list at the top level, and negative positions counted from the end. A position outside the list should still use the literal. Property names that match today must keep matching. Existing paths of this shape will start storing the element.

The value path is walked in ResolveField, one dot-separated segment at a time. Before each step the loop checks that the current element is a JSON object, and returns null if it is anything else. The comment above that check says it outright: a path that reaches an array before its last segment returns null, so "items.0" finds nothing. An array can be the final result of a path, but it can never be something the path passes through.

What makes this more than a missing convenience is what happens to the null. The caller reads ResolveField(json ?? "", valueField) ?? literalValue, so a path that cannot enter an array turns into a write of the literal. The step goes on to store something, just not the thing the path names. Someone setting up a node with "items.0.name" gets the literal in their variable and has to guess why.

Take the input {"items":[{"name":"pump"},{"name":"valve"}]} with the path "items.1.name" and the literal "none". Today the first segment finds items, the second segment meets an array, the object check fails, and "none" is written. With the new walk, segment "1" is read as a position, the second element is selected, name is found in it, and "valve" is written. The bracket form "items[1].name" fails today for a different reason: the root is an object, but it has no property called "items[1]". It should give "valve" as well.

I want both spellings because both are natural guesses. The dotted one follows from the existing path style and is the one the comment already mentions; the bracketed one is what people type from habit in most languages. Supporting only one would leave the other falling back to the literal as silently as before, which is the very thing that is awkward now.

Another way would be to convert brackets to dots up front and keep a single kind of segment. That is shorter, but it breaks a case that works today: an object with a property literally called "items[0]" is found by the present lookup, since the segment is passed whole to TryGetProperty. So each segment is first tried exactly as written, and only if that fails is it taken apart at the bracket. A property whose name is "0" is safe for a similar reason: on an object the segment is always a name, and it is read as a number only when the current element is an array.

The work splits into three small static methods. TryStep follows one segment and knows about brackets, TryEnter takes a plain name or position depending on the kind of element, and TryIndex does the array selection. The loop in ResolveField then only asks whether the step succeeded. I prefer this to growing the loop body, because "rows[1][0]" needs several selections inside one segment, and nested loops with early returns would be hard to read.

For the bracket part, TryStep takes the text before the first bracket as the name, drops the outer pair and splits the rest on "][". With {"rows":[[1,2],[3,4]]} and "rows[1][0]" the name is rows and the positions are "1" and "0", so the result is the raw text 3; today the same path gives null. When nothing stands before the bracket, as in "[0].name", the position applies to the current element itself, which covers input that is a list at the top level. The dotted "0.name" works there too.

Negative positions count from the end, so "items[-1].name" and "items.-1.name" both give "valve" in the first example: the position is -1, the length is 2, and the sum is 1. The last reading in a list of unknown length is an obvious thing to want, and no fixed position can express it. If the sum is still below zero, or the position is at or past the length, the step fails. I parse with the invariant culture and allow only a leading sign, so the meaning of a path does not depend on the machine's regional settings.

Everything malformed ends in the same place as a missing property. An empty bracket pair, text that is not a number, an unclosed bracket, or a position applied to an object or a scalar all make the step return false, ResolveField returns null, and the caller writes the literal. I considered failing the step for a position that is out of range, but a missing property already means the literal, and an empty list is a normal input rather than a configuration mistake. TryIndex also checks bounds before selecting, which matters because the catch block handles only JsonException, and an out-of-range exception from the indexer would escape it.

There is one visible difference for workflows that already exist. If one has a path like "items.0" and has been storing its literal, it will store the element when there is one. That is the purpose of the change, but it deserves a mention in the release notes. Paths made only of property names through objects take the same lookup as before, with the same case-sensitive matching.

A few comments become wrong or incomplete and have to follow. The summary on ResolveField speaks only of a JSON object and should describe the two spellings and negative positions. The note on the serializer options places the exact-name lookups in ResolveField, while they move into TryEnter. The file header and the remark about the literal fallback should mention arrays as well. NumberStyles and CultureInfo need System.Globalization, so that import is added.

Tests should pin both spellings against the same input, nested brackets, a list at the root, -1 on a list of two, and -3 on that list falling back to the literal. I would add an object with a property named "items[0]" beside a real items array, to show that the exact name wins, and an object with a property "0" to show that digits are still names there. Last, "items[]" and "items[x]" should produce the literal and not throw.

@@ -1,10 +1,11 @@
 /*
  * Writes or deletes a stored variable in workflow or global scope and reports the value it
- * replaced. The value written comes from a dot-path into the node's resolved input, with a literal
- * setting as fallback. In simulation the previous value is still read from the store and the
- * result is still computed, but the store is not changed.
+ * replaced. The value written comes from a dot-path into the node's resolved input, which may step
+ * into arrays by position, with a literal setting as fallback. In simulation the previous value is
+ * still read from the store and the result is still computed, but the store is not changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// PropertyNameCaseInsensitive affects deserialization into typed objects, not the exact-name
-    /// property lookups in ResolveField.
+    /// property lookups in TryEnter.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOpts = new() { PropertyNameCaseInsensitive = true };
     public override string ConnectorId  => "automation";
@@ -59,7 +60,8 @@
             {
                 var input    = ResolveInput(node, ctx);
                 // A string input is treated as JSON text as it is; any other input is first
-                // serialized to JSON. If the path is not found, the literal is written instead.
+                // serialized to JSON. If the path is not found, or an array position in it is out
+                // of range, the literal is written instead.
                 string? json = input is string s ? s : JsonSerializer.Serialize(input, _jsonOpts);
                 writeValue   = ResolveField(json ?? "", valueField) ?? literalValue;
             }
@@ -91,8 +93,11 @@
     }
 
     /// <summary>
-    /// Extract a nested field from a JSON object by dot-path, e.g. "data.temperature".
-    /// Returns null if the path is not found or the JSON is invalid.
+    /// Extract a nested value from JSON by dot-path, e.g. "data.temperature". Array elements are
+    /// selected by zero-based position, written either as a segment of its own ("items.0.name")
+    /// or in brackets ("items[0].name", "rows[1][0]"). A negative position counts from the end,
+    /// so "items[-1]" is the last element.
+    /// Returns null if the path is not found, a position is out of range or the JSON is invalid.
     /// </summary>
     private string? ResolveField(string json, string path)
     {
@@ -104,10 +109,9 @@
             var current = JsonSerializer.Deserialize<JsonElement>(json, _jsonOpts);
             foreach (var segment in path.Split('.'))
             {
-                // Only objects are walked. A path that reaches an array or scalar before its last
-                // segment returns null, so "items.0" finds nothing.
-                if (current.ValueKind != JsonValueKind.Object) return null;
-                if (!current.TryGetProperty(segment, out var next)) return null;
+                // Objects are walked by name and arrays by position. A path that reaches a scalar
+                // before its last segment returns null.
+                if (!TryStep(current, segment, out var next)) return null;
                 current = next;
             }
             // A string leaf comes back without quotes. Anything else comes back as raw JSON text:
@@ -124,4 +128,59 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Follow one path segment: a property name, an array position, or either of these followed by
+    /// bracketed positions. Returns false if any part of the segment matches nothing.
+    /// </summary>
+    private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+    {
+        // The segment is tried as written first, so a property that is really named "items[0]"
+        // is still found.
+        if (TryEnter(current, segment, out next)) return true;
+
+        int open = segment.IndexOf('[');
+        if (open < 0 || !segment.EndsWith(']')) return false;
+
+        // With nothing before the bracket, as in "[0]", the positions apply to the current element.
+        next = current;
+        if (open > 0 && !TryEnter(current, segment[..open], out next)) return false;
+
+        // Without its outer brackets, "[1][0]" is "1][0", which splits into the single positions.
+        foreach (var position in segment[(open + 1)..^1].Split("]["))
+        {
+            if (!TryIndex(next, position, out next)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Enter an object by exact property name or an array by position. Digits are a name on an
+    /// object and a position on an array.
+    /// </summary>
+    private static bool TryEnter(JsonElement current, string name, out JsonElement next)
+    {
+        return current.ValueKind == JsonValueKind.Object
+            ? current.TryGetProperty(name, out next)
+            : TryIndex(current, name, out next);
+    }
+
+    /// <summary>
+    /// Select an array element by its position given as text. Returns false if the element is not
+    /// an array, the text is not a whole number or the position is out of range.
+    /// </summary>
+    private static bool TryIndex(JsonElement current, string text, out JsonElement next)
+    {
+        next = default;
+        if (current.ValueKind != JsonValueKind.Array) return false;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out int position)) return false;
+
+        int count = current.GetArrayLength();
+        if (position < 0) position += count;
+        if (position < 0 || position >= count) return false;
+
+        next = current[position];
+        return true;
+    }
 }
